Speech list requests and paged results carry no paging arithmetic. A result says how many speeches match in total, but not which page it holds, how large a page is, how many pages there are, or which item numbers it covers. Every caller has to redo that maths, and also the clamping of odd page numbers and sizes. The list request should give the safe page, page size and row offset to query with. The paged result should know its page, page count, whether previous and next pages exist, and its item range, for labels like "21–40 of 57". Results built today must keep working.

Today SpeechListRequest is a plain bag. Page defaults to 1 and PageSize to 20, and the setters accept anything. PagedResult<T> holds only Total and Items. The repository builds its result with just those two members and works out its own offset as Math.Max(0, (request.Page - 1) * request.PageSize). So the clamping rule lives in the data layer, and any page or view that wants a page count or "next page" link has to compute it again from Total and whatever request it still holds. A result handed around on its own cannot describe itself.

I keep the settable Page and PageSize exactly as they are, so what callers pass today still lands unchanged. Beside them I add read-only views. EffectivePage is Page clamped to at least 1. EffectivePageSize falls back to the default for zero or negative sizes and is capped by a new MaxPageSize. Offset is the number of rows to skip for those effective values. Offset returns long, because a large page number times the page size can overflow int. I also name the default page size as a constant and point the PageSize initialiser at it, so the initialiser and the fallback cannot drift apart. The value stays 20.

I could instead clamp inside the Page and PageSize setters. That would silently change what the repository reads, though. A request with PageSize 0 would start returning rows, and the task does not ask for that. Read-only views let the data layer move over when it chooses.

On PagedResult I add settable Page and PageSize, plus computed TotalPages, HasPrevious, HasNext, FirstItemNumber and LastItemNumber. The defaults matter, because the repository still builds results with only Items and Total. Page defaults to 1 and PageSize to 0, and 0 means the result is unpaged, with everything on one page. With those defaults an old-style result reports one page when Total is positive, no pages when Total is zero, no previous or next page, and item numbers 1 through Items.Count. That is a truthful reading of a result that never said it was paged.

TotalPages rounds up, and the sum is done in long so Total plus PageSize cannot overflow. A private start offset feeds the item numbers. It is zero when PageSize is not positive, and otherwise (Page − 1) × PageSize with Page clamped to 1. FirstItemNumber is 0 for an empty page so a label can show "0 of 0". LastItemNumber is the first plus Items.Count minus one. Both are capped at int.MaxValue so absurd page numbers cannot wrap.

So that callers need not copy the request's values across by hand, I add a static For(request, items, total). It fills Page and PageSize from the request's effective values. It takes the concrete SpeechListRequest, which ties the generic result to this file's request type. Speech lists are the only paged query here, so the coupling is acceptable. The existing object-initialiser construction still compiles and behaves as it does now.

Here is one example with a request of Page 0 and PageSize 20. The repository's own formula gives Math.Max(0, −20) = 0. The new EffectivePage is 1 and Offset is 0, so the two agree. A request with Page 3 and PageSize 0 differs. The repository's offset is Math.Max(0, 2 × 0) = 0 with a zero page size, while the new views give EffectivePageSize 20 and Offset 40. That difference only shows for callers that read the new members. Nothing existing changes.

For results, take Total 57, Page 2, PageSize 20 and 20 items. Today the result can say only "57". With the new members it gives TotalPages 3, HasPrevious true, HasNext true, FirstItemNumber 21 and LastItemNumber 40. The repository's current result of Total 57 with 20 items and no page data reads as TotalPages 1, HasNext false, FirstItemNumber 1 and LastItemNumber 20.

Edge cases to pin down in tests: Total 0 gives TotalPages 0 and HasNext false. An exact multiple, such as 40 items at 20 per page, gives 2 pages, not 3. A page past the end, such as page 5 of 3 with no items, gives FirstItemNumber 0 and HasNext false. PageSize above MaxPageSize is capped. int.MaxValue as Page must not throw or wrap in Offset or FirstItemNumber. Tests should also check that For copies the effective values, not the raw ones.

The file's header comment says DateLabel is the only member with logic. That stops being true, so I rewrite it to name the paging helpers as well. Math is needed, so `using System;` joins the imports. No stored format, database column or index field changes. The repository and the search index writer keep reading the same properties with the same values.

@@ -1,7 +1,9 @@
 /*
  * Data carriers for speeches: full records, list rows, list query parameters, paged results and
- * footnotes. DateLabel is the only member with logic.
+ * footnotes. DateLabel, the clamped paging views on SpeechListRequest and the page arithmetic on
+ * PagedResult are the only members with logic.
  */
+using System;
 using System.Collections.Generic;
 using Dorvitix.Core.Persian;
 
@@ -64,22 +66,67 @@
 
 public sealed class SpeechListRequest
 {
+    public const int DefaultPageSize = 20;
+    /// <summary>
+    /// Largest page size EffectivePageSize allows.
+    /// </summary>
+    public const int MaxPageSize = 200;
+
     public string LeaderId { get; set; } = "";
     /// <summary>
-    /// Pages start at 1, with 20 items each and SearchSort.DateDesc order unless set.
+    /// Pages start at 1, with 20 items each and SearchSort.DateDesc order unless set. The setters
+    /// accept any value; EffectivePage, EffectivePageSize and Offset give the clamped values.
     /// </summary>
     public int Page { get; set; } = 1;
-    public int PageSize { get; set; } = 20;
+    public int PageSize { get; set; } = DefaultPageSize;
     public SearchSort Sort { get; set; } = SearchSort.DateDesc;
     public string? DateFrom { get; set; }
     public string? DateTo { get; set; }
     public bool MediaOnly { get; set; }
+
+    /// <summary>
+    /// Page clamped to at least 1.
+    /// </summary>
+    public int EffectivePage => Math.Max(1, Page);
+    /// <summary>
+    /// PageSize capped at MaxPageSize; zero or negative sizes fall back to DefaultPageSize.
+    /// </summary>
+    public int EffectivePageSize => PageSize <= 0 ? DefaultPageSize : Math.Min(PageSize, MaxPageSize);
+    /// <summary>
+    /// Rows to skip before EffectivePage, using EffectivePageSize.
+    /// </summary>
+    public long Offset => (long)(EffectivePage - 1) * EffectivePageSize;
 }
 
 public sealed class PagedResult<T>
 {
     public int Total { get; set; }
     public List<T> Items { get; set; } = new();
+    /// <summary>
+    /// 1-based page this result holds; 1 unless set.
+    /// </summary>
+    public int Page { get; set; } = 1;
+    /// <summary>
+    /// Items per page the query used. 0, the default, means the result is not paged and every
+    /// item sits on a single page.
+    /// </summary>
+    public int PageSize { get; set; }
+    public int TotalPages => Total <= 0 ? 0 : PageSize <= 0 ? 1 : (int)((Total + (long)PageSize - 1) / PageSize);
+    public bool HasPrevious => Page > 1;
+    public bool HasNext => Page < TotalPages;
+    /// <summary>
+    /// 1-based number of the first item on this page, or 0 when the page is empty.
+    /// </summary>
+    public int FirstItemNumber => Items.Count == 0 ? 0 : (int)Math.Min(int.MaxValue, StartOffset + 1);
+    /// <summary>
+    /// 1-based number of the last item on this page, or 0 when the page is empty.
+    /// </summary>
+    public int LastItemNumber => Items.Count == 0 ? 0 : (int)Math.Min(int.MaxValue, StartOffset + Items.Count);
+
+    private long StartOffset => PageSize <= 0 ? 0 : (long)(Math.Max(1, Page) - 1) * PageSize;
+
+    public static PagedResult<T> For(SpeechListRequest request, List<T> items, int total) =>
+        new() { Items = items, Total = total, Page = request.EffectivePage, PageSize = request.EffectivePageSize };
 }
 
 public sealed class Footnote
